Scripts cannot branch. The interpreter recognises `if`, but only prints a trace line to the console and never looks at the condition or the body, so no script can use it.

Make `if (condition) { ... }` work, with optional `else { ... }` and `else if (...) { ... }` parts. Exactly the matching branch must run, and a branch not taken must have no effect, whatever strings or comments it contains. Braces are required, and a condition that is not a boolean is a syntax error, as is a bare `if`. The trace line goes away. `for` and comparison operators are out of scope.

The present `processIf` consists of one console write, "- processIf". It reads nothing from the input, so the parenthesis, the condition and the body are all still ahead of the parser when it returns. The statement is recognised in name only, and whatever follows the word is left for the next round of instruction parsing to trip over.

Take `if (ready()) { go(); } else { stop(); }` with `ready()` giving true. Under the present lines the word `if` prints the trace and the lookahead stays on `(`. The next instruction then starts with no word, and `(` is neither `{` nor `;`, so it probably ends in a syntax error. Neither `go()` nor `stop()` is reached. No host can depend on a working conditional today, which leaves me free to define the syntax.

With the new lines the same script goes through `processCondition`, which consumes `(`, evaluates `ready()` through `processExpression`, consumes `)` and yields true. `processBranch(true)` then runs the first block and `_ifState` becomes `IF_TAKEN`. The following `else` reaches `processElse(true)`, which finds `{` and calls `processBranch(false)`, so `stop()` is read over but never called.

The central difficulty is the branch that must not run. The interpreter executes as it parses, so there is no tree to ignore: reading a method call normally means making it. I could thread a "do not execute" flag through expressions, function calls and assignments, but every side effect would then need a check, and values would be missing where later operators expect them. Passing over the text is much smaller and cannot call anything by accident.

Passing over text means finding the right closing brace. `skipEnclosed` counts openings and closings from a depth of one until it returns to zero. Two things may contain braces that do not count. Double-quoted strings go to `readString`, the reader the interpreter already has, so an escaped quote is treated alike in taken and untaken branches. Text after two slashes is dropped up to the line end.

For example, suppose the condition is false and the body is `{ say("}"); // not } yet`, a newline, and then `}`. A plain brace count would stop inside the string and leave the rest of the body to be parsed as code. The new loop consumes the whole string as one item, drops the comment with its brace, and reaches depth zero only at the brace on the last line. `say` is not called.

If the input ends before the closing brace, every `readChar` test fails and the lookahead is negative, so the last arm reports that the closing character is expected. That matters because the loop would otherwise spin at end of input. It relies on `error` throwing, as the surrounding parser appears to do everywhere. A single slash is merely consumed, and the character after it is examined in the next round.

The `else` part poses a second problem: there is only one character of lookahead. After a block closes I cannot peek at a whole word and put it back if it is not `else`. So I let instruction parsing read the word as usual and remember what the preceding `if` did. `_ifState` holds that: nothing, taken or skipped. Each worded instruction other than a comment line copies it to a local and resets it before doing its own work.

The reset has to be right in several places, or an `else` could attach to the wrong `if`. An instruction that starts without a word, such as a lone `;`, clears the state. `processBlock` clears it after its instruction loop, so in `{ if (a) { } } else { }` the outer `else` does not bind to the inner `if`. `processIf` sets its result only after its own body has finished, so nested conditionals cannot overwrite it.

I place the capture after the early return that precedes the variable branch, which should be the one for comment lines, so a comment between `}` and `else` does not break the pair. I also treat `else` as a keyword only when a conditional comes just before it. Elsewhere the word falls through to the same handling as today, so a script that happens to use it as an ordinary name keeps its meaning there.

For `else if`, `processElse` reads the next word and accepts only `if`. When an earlier branch has run, both the condition and the body are passed over, and the state stays `IF_TAKEN` so that a final `else` is also skipped. The condition must not be evaluated in that case, since it may call a host function with side effects. When nothing has run yet, it is simply another `processIf`.

I require braces rather than accept a single statement. `processBlock` without an opening brace keeps reading instructions in its loop, so handing it a bare statement would swallow everything after it as well. `processBranch` therefore checks for `{` first and applies the same rule whether the body is run or skipped. A missing opening brace is thus reported regardless of how the condition turned out.

For the condition value I considered the `convert` helper, which would let other types stand in for a boolean. I prefer to accept only `java.lang.Boolean`: a silent conversion deciding which branch runs is hard to notice, while an error points to the line. A null result fails the same type test and gives the same message. Comparison operators would need new separators and probably affect how names are read, so I leave them for later. A bare `if;`, which today probably passes after printing the trace, now fails with "'(' expected.".

Hosts build the interpreter from a byte stream, add function providers and call `run`, and none of that changes. Tests can use a provider that records calls: a true and a false condition with `else`, a three-part chain where the second condition must not be called after a taken first, and a skipped body holding a brace in a string and in a comment. They should also pin the nested case, the non-boolean condition and a skipped body that never closes. Whether the expression reader knows boolean literals still has to be checked, so provider methods returning booleans are the safer input.

@@ -133,6 +133,9 @@
 			while (processInstruction())
 				;
 			
+			// An "if" inside this block cannot be continued by an "else" outside of it
+			_ifState = IF_NONE;
+			
 			if (b)
 			{
 				if (!readChar('}', BLANK_CHARSET + NEWLINE_CHARSET))
@@ -159,6 +162,8 @@
 			
 			if (word == null)
 			{
+				// A separate block or an empty instruction ends a preceding "if"
+				_ifState = IF_NONE;
 				if (curChar == '{')
 					return processBlock();
 				if (readChar(';', BLANK_CHARSET))
@@ -176,6 +181,10 @@
 					readUntil(NEWLINE_CHARSET);
 					return true;
 				}
+				
+				// Only the instruction right after an "if" can be its "else"
+				int ifState = _ifState;
+				_ifState = IF_NONE;
 				
 				// This is a variable assignement or a variable declaration
 				if (com.ms.vjsharp.lang.StringImpl.equals(word,"var") || (curChar == '='))
@@ -218,6 +227,13 @@
 					return true;
 				}
 				
+				// This is the "else" of the preceding "if"; anywhere else it is an ordinary word
+				if ((ifState != IF_NONE) && com.ms.vjsharp.lang.StringImpl.equals(word,"else"))
+				{
+					processElse(ifState == IF_TAKEN);
+					return true;
+				}
+				
 				// This is a "for" statement
 				if (com.ms.vjsharp.lang.StringImpl.equals(word,"for"))
 				{
@@ -238,9 +254,100 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Reads "(condition) { ... }" after the word "if". The outcome is stored once the body is
+		/// done, so that an "if" nested in the body cannot overwrite it.
+		/// </summary>
 		private void  processIf()
 		{
-			System.Console.Out.WriteLine("- processIf");
+			bool condition = processCondition();
+			processBranch(condition);
+			_ifState = condition?IF_TAKEN:IF_SKIPPED;
+		}
+		
+		/// <summary>
+		/// Reads what follows the word "else": a block or another "if". When an earlier branch was
+		/// taken, the rest of the chain is skipped and its conditions are not evaluated.
+		/// </summary>
+		private void  processElse(bool taken)
+		{
+			skipChars(BLANK_CHARSET + NEWLINE_CHARSET);
+			if (curChar == '{')
+			{
+				processBranch(!taken);
+				return ;
+			}
+			
+			System.String word = readUntil(BLANK_CHARSET + SEPARATOR_CHARSET + NEWLINE_CHARSET);
+			if ((word == null) || !com.ms.vjsharp.lang.StringImpl.equals(word,"if"))
+				error(CATScriptError.RC_SYNTAX_ERROR, "'{' or 'if' expected.");
+			
+			if (taken)
+			{
+				skipEnclosed('(', ')');
+				processBranch(false);
+				_ifState = IF_TAKEN;
+			}
+			else
+				processIf();
+		}
+		
+		// Read a boolean expression surrounded with parentheses
+		private bool processCondition()
+		{
+			if (!readChar('(', BLANK_CHARSET))
+				error(CATScriptError.RC_SYNTAX_ERROR, "'(' expected.");
+			Object value = processExpression(null);
+			if (!readChar(')', BLANK_CHARSET))
+				error(CATScriptError.RC_SYNTAX_ERROR, "')' expected.");
+			if (!(value is java.lang.Boolean))
+				error(CATScriptError.RC_SYNTAX_ERROR, "Condition is not a boolean.");
+			return ((java.lang.Boolean) value).booleanValue();
+		}
+		
+		/// <summary>
+		/// Runs or skips the body of a branch. The braces are mandatory here, because processBlock
+		/// would otherwise read all the instructions that follow.
+		/// </summary>
+		private void  processBranch(bool execute)
+		{
+			skipChars(BLANK_CHARSET + NEWLINE_CHARSET);
+			if (curChar != '{')
+				error(CATScriptError.RC_SYNTAX_ERROR, "'{' expected.");
+			if (execute)
+				processBlock();
+			else
+				skipEnclosed('{', '}');
+		}
+		
+		/// <summary>
+		/// Reads from open to the matching close without executing anything. Strings and comments
+		/// are passed over as a whole, so brackets inside them do not count.
+		/// </summary>
+		private void  skipEnclosed(char open, char close)
+		{
+			if (!readChar(open, BLANK_CHARSET))
+				error(CATScriptError.RC_SYNTAX_ERROR, "'" + open + "' expected.");
+			
+			int depth = 1;
+			while (depth > 0)
+			{
+				if (curChar == '"')
+					readString();
+				else if (readChar('/', null))
+				{
+					if (curChar == '/')
+						readUntil(NEWLINE_CHARSET);
+				}
+				else if (readChar(open, null))
+					depth++;
+				else if (readChar(close, null))
+					depth--;
+				else if (curChar >= 0)
+					nextChar();
+				else
+					error(CATScriptError.RC_SYNTAX_ERROR, "'" + close + "' expected.");
+			}
 		}
 		
 		private void  processFor()
@@ -411,6 +518,15 @@
 		private int curChar;
 		private int lineNb;
 		private int colNb;
+		
+		/// <summary>
+		/// Tells what the "if" just before the current instruction did, for a following "else".
+		/// </summary>
+		private int _ifState = IF_NONE;
+		private const int IF_NONE = 0;
+		private const int IF_TAKEN = 1;
+		private const int IF_SKIPPED = 2;
+		
 		private java.lang.StringBuffer _buffer;
 		
 		// Read a String surrounded with double-quotes
